RTF loaded into the spool from a file can be limited to the text between a starting and an ending marker. RTF loaded from a database row cannot, so the whole document always goes to the spool. A printout that needs one section of a stored document has to take all of it or keep that section in a separate file.

Let the database variant of RtfToSpoolStream accept the same two optional markers, following the same rules as the file variant. Calls without markers must behave as they do now, and an empty stored document must still be spooled without an error.

The two RtfToSpoolStream overloads do nearly the same job, but only one can spool part of a document. The file overload takes odText and doText and, right after LoadFile, cuts the content down to what lies between them. The database overload takes select, id, nameStream and xxxyyy, and has no way to express a fragment. Once it reaches its saving step, it resets the selection and saves everything in the text box.

The cut itself has nothing to do with files. It works on a RichTextBoxEx that is already loaded, using only Find, TextLength, the selection properties, SelectedRtf and Rtf. It sits inside the file overload simply because that is where it was needed. So the missing feature is a matter of reach: the logic exists, and the database path needs access to it with the same meaning of both markers.

I move the cut into a private method, KeepFragment, which takes the text box and the two markers, and I call it from both overloads. Copying the block into the database overload would also work, but the index arithmetic is fiddly enough that two copies would sooner or later disagree. Extracting the fragment from the raw RTF bytes is worse, because formatting codes can split a marker in the middle, while Find works on the text the user sees.

For the signature, I add odText and doText as optional parameters after xxxyyy, both defaulting to an empty string. Empty already means "no marker" in the file overload, so the default selects the existing whole-document behaviour. AlgorEngine calls the database overload with five arguments, ending with xxxyyy, and that call keeps compiling and keeps its result. There is no ambiguity with the file overload either, because the third argument is a long in one and a string in the other. I leave xxxyyy alone, since callers pass it by position.

Take a stored document of 100 characters, with odText "AB" found at 10 and doText found at 50. Today the database overload can only spool all 100 characters. With the markers passed, index becomes 12 and length becomes 50, so the selection covers positions 12 to 49, and those 38 characters replace the content before saving. The file overload gives exactly this result for the same text today and continues to do so.

The rules for missing markers carry over unchanged. If odText is not found, the fragment starts at the beginning. If doText is empty or not found, the end falls back to TextLength - 1, so in the same 100-character document the selection starts at 12 and is 87 characters long, leaving out the last character. That last detail is a little odd, but correcting it would change what existing file printouts contain. I want both sources to follow one rule, so I keep it and state it in the comment.

An empty document needs separate care. With TextLength 0, length starts at -1 and index ends up at 0, so with any marker given the code would assign -1 to SelectionLength, which throws an ArgumentOutOfRangeException. For the database path an empty text box is probably an ordinary case, for instance when the query returns no row, and the overload should still store an empty document then. I therefore call KeepFragment there only when rtf.TextLength is greater than 0. I put this check at the database call and not inside KeepFragment, because inside it would also change how the file overload treats an empty file with markers, and nobody is asking for that.

The position of the call matters too. I place it at the start of the try block that saves to the spool, ahead of the lines that reset the selection. By then the reading is finished, so searching the text does not hold the query open. A failure while cutting also belongs with failures while preparing the stream. Since the cut comes before SaveFile, a failed cut means nothing has been written to ms yet.

The comments have to follow the code. The explanation of the index arithmetic moves with it into KeepFragment, slightly shortened, the summary of the database overload describes the two new parameters, and the header mentions that both overloads can cut. AlgorEngine's own method for the database case does not pass markers yet, so whoever wants to use them from there will have to extend it separately.

Tests should pin the database overload with both markers present, with only one given, with one that does not occur in the text, and with none, where the spooled text must equal the whole document. An empty document with markers should return true and store an empty RTF document under nameStream. It is also worth running the same text through both overloads with the same markers and comparing the plain text, because that equality is the point of sharing the method.

@@ -4,7 +4,8 @@
  * in a MyImage's SpoolStream. Both RtfToSpoolStream overloads load the content into a hidden
  * RichTextBoxEx and save it as RTF into a new MemoryStream. They then replace any stream already
  * stored under nameStream and dispose the text box. The stored stream is not disposed here,
- * because SpoolStream still holds it after the method returns.
+ * because SpoolStream still holds it after the method returns. When marker texts are given, both
+ * overloads first cut the content down to the fragment between them.
  */
 using System;
 using System.IO;
@@ -76,31 +77,7 @@
             try
             {
                 rtf.LoadFile(pathRtf);
-                // When both marker strings are empty, the whole loaded document is kept.
-                if ((odText.Length != 0) || (doText.Length != 0))
-                {
-                    var index = 0;
-                    // length starts as the index of the last character. It bounds both searches
-                    // and then becomes the end of the cut.
-                    var length = (rtf.TextLength - 1);
-                    // Find returns -1 on a miss, so the cut then starts at the beginning. On a hit,
-                    // index is the match position + odText.Length, e.g. a match at 10 with "AB"
-                    // gives 12.
-                    if (odText.Length > 0) index = rtf.Find(odText, index, length, RichTextBoxFinds.None);
-                    if (index < 0) index = 0;
-                    else index += odText.Length;
-                    if (doText.Length > 0) length = rtf.Find(doText, index, length, RichTextBoxFinds.None);
-                    // If doText is empty or not found, the end stays at TextLength - 1. Example
-                    // with 100 characters: odText "AB" found at 10 and doText found at 50 selects
-                    // 12..49, which is 38 characters. With doText missing, the selection starts at
-                    // 12 and is 87 characters long, stopping before the last character.
-                    if ((length < 0) || (length >= rtf.TextLength)) length = (rtf.TextLength - 1);
-                    rtf.SelectionStart = index;
-                    rtf.SelectionLength = (length - index);
-                    // Replaces the whole content with the selected fragment, so only the text
-                    // between the markers is saved.
-                    rtf.Rtf = rtf.SelectedRtf;
-                }
+                KeepFragment(rtf, odText, doText);
 
                 rtf.SelectionStart = 0;
                 rtf.SelectionLength = 0;
@@ -128,6 +105,33 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Cuts the loaded document down to the text between odText and doText. When both are
+        /// empty, the whole document is kept.
+        /// </summary>
+        private static void KeepFragment(RichTextBoxEx rtf, string odText, string doText)
+        {
+            if ((odText.Length == 0) && (doText.Length == 0)) return;
+
+            var index = 0;
+            // length starts as the index of the last character. It bounds both searches and then
+            // becomes the end of the cut.
+            var length = (rtf.TextLength - 1);
+            // Find returns -1 on a miss, so the cut then starts at the beginning. On a hit, the cut
+            // starts right after odText, e.g. a match at 10 with "AB" gives 12.
+            if (odText.Length > 0) index = rtf.Find(odText, index, length, RichTextBoxFinds.None);
+            if (index < 0) index = 0;
+            else index += odText.Length;
+            if (doText.Length > 0) length = rtf.Find(doText, index, length, RichTextBoxFinds.None);
+            // If doText is empty or not found, the end stays at TextLength - 1, so the selection
+            // stops before the last character.
+            if ((length < 0) || (length >= rtf.TextLength)) length = (rtf.TextLength - 1);
+            rtf.SelectionStart = index;
+            rtf.SelectionLength = (length - index);
+            // Replaces the whole content with the selected fragment.
+            rtf.Rtf = rtf.SelectedRtf;
         }
 
         public static string Rtf2Txt(string rtf)
@@ -167,9 +171,11 @@
 
         /// <summary>
         /// select must take a parameter named id. The first column of the first row is read as RTF
-        /// bytes.
+        /// bytes. odText and doText limit the content to the text between them, as in the file
+        /// overload; without them the whole document is stored.
         /// </summary>
-        public static bool RtfToSpoolStream(MyImage myImage, string select, long id, string nameStream, string xxxyyy)
+        public static bool RtfToSpoolStream(MyImage myImage, string select, long id, string nameStream, string xxxyyy,
+            string odText = "", string doText = "")
         {
             var res = false;
             var ms = new MemoryStream();
@@ -216,6 +222,10 @@
             //Zapisujemy do spool'a
             try
             {
+                // An empty document has nothing to cut, and KeepFragment would compute a negative
+                // selection length for it.
+                if (rtf.TextLength > 0) KeepFragment(rtf, odText, doText);
+
                 rtf.SelectionStart = 0;
                 rtf.SelectionLength = 0;
                 rtf.SaveFile(ms, RichTextBoxStreamType.RichText);
